A cash register device can be tied to an F3Tail register, but the tie only works one way. Once set, it can be overwritten with another register and never taken off, so a device linked by mistake stays linked. There is also no direct way to ask which devices a given F3Tail register is tied to, so the same register can end up on two devices unnoticed. Let callers find the active devices tied to a given F3Tail register and untie a single device. Existing lookups, listing and linking must keep behaving as they do.

The link between a device and an F3Tail register lives in one column, ID_CASH_REGISTER. UpdateF3TailCashRegister sets it for the row whose ID_EVOTOR_DEVICE matches, and its second parameter is a plain long. The header comment says this is the only method that writes the column and that the upsert never clears it. So the value can change from one number to another, but nothing in this class can return it to empty.

The reading side has a matching gap. The selects return ID_CASH_REGISTER as F3TailCashRegisterId, yet they filter only on ID_EVOTOR_DEVICE, on EXTERNAL_ID, or on DELETED being null. To learn which devices hold a register, a caller has to load every active device and compare the numbers itself. Nothing in the update statement looks at other rows either, so assigning a register that is already in use succeeds silently.

Take two active devices, A and B, and register 12. Under the present lines, linking A to 12 and then B to 12 leaves both rows with ID_CASH_REGISTER equal to 12. Nothing says so, and the only remedy is to point A at some other register, even if A should have none. Writing 0 would not untie it, because 0 is still a value and reads as a link to a register numbered 0.

I want two small operations on this class. GetByF3TailCashRegister takes the register number and returns the active devices that carry it. ClearF3TailCashRegister takes the device's internal Guid and sets the column to NULL. In the example, the lookup for 12 returns A and B; after clearing A, the same lookup returns only B, and A read by its id has no register in that column.

The lookup returns a list rather than a single projection. The obvious model would be GetById, with QuerySingleOrDefault, but that call throws when more than one row matches. Two devices on one register is exactly the situation the lookup has to reveal, so throwing there would defeat the purpose. An unused register simply gives an empty list, which a caller can test without a special case for null.

I considered making UpdateF3TailCashRegister refuse a register that is already taken. That would change what existing callers get from a call that succeeds today, and the right reaction to a clash, whether to warn, move the link or allow it, belongs to whoever is choosing the register. So the update keeps its statement as it is. I only extend its comment to say that other devices on the same register keep their link, since that is easy to assume otherwise.

For clearing, the tempting alternative is to widen the existing parameter to a nullable long. The class implements IDeviceDataManager, which probably declares the method with a plain long, and a changed parameter type would no longer satisfy it. A second overload differing only in nullability would compile, but a null passed by accident would then wipe a link quietly. A separately named method makes the intent plain at the call site and leaves the old signature alone.

The lookup needs the same seven columns and the same aliases as the other reads, because Dapper fills DeviceProjection by matching alias to property name. That column list is already written out in full in GetById, GetByExternalId and GetAll. Adding a fourth copy would mean four places to keep in step, and a forgotten alias would leave a property unfilled in only one of the reads. So I move the list into a private constant, SelectDevices, and let each query append its own WHERE clause.

That move must not alter what the three existing queries do. The constant ends at dbo.EVOTOR_DEVICE with no trailing space, and each appended condition starts with a space, so the assembled text still reads dbo.EVOTOR_DEVICE WHERE followed by the same condition. The parameters keep their names, id and externalId. For an id that matches nothing, GetById gives null before and after; for a soft-deleted device, it still returns the row. GetAll can remain a compile-time constant, because concatenating constants is itself constant.

Deleted devices need a decision. Delete stamps DELETED and keeps the row, so a removed device may still carry register 12. If the lookup returned it, a caller checking whether 12 is free would be told it is occupied by a device that GetAll no longer lists. I therefore filter on DELETED IS NULL as well. With A stamped as deleted and B active, both on 12, the lookup returns only B. A deleted device that is later restored would probably come back with its old link, so the check is worth repeating when a register is assigned.

ClearF3TailCashRegister does not apply that filter. It matches on ID_EVOTOR_DEVICE alone, just as the update does, so a stale link on a deleted row can be removed too. An unknown Guid changes no row, and clearing a device that has no link leaves it without one, so repeating the call is harmless. I keep the return type void, because the neighbouring link method reports nothing either and a lone status result here would be odd.

One assumption lies outside this code: the column has to accept NULL. It probably does, since a device would normally exist before anyone ties it to a register, but the table definition should be checked. The lookup itself is safe around empty values: an equality test against a number never matches NULL in SQL, so untied devices cannot appear in the result for any register.

Callers split into two groups. The action that edits a device creates DeviceDataManager directly and links through it, so it can use the new methods as soon as they exist. The service registers the class under IDeviceDataManager, and code holding only the interface will not see them until that interface declares them. That is a separate decision, because any other implementation would have to follow. The parameterless construction and all current calls compile as before. The header comment, however, becomes false once a second method writes the column, so it has to be corrected.

Tests need a real database, because the behaviour is in the SQL. They should pin that two active devices on one register are both returned, that a deleted one is left out, that an unused register gives an empty list, and that clearing one device leaves the other's link untouched. A further check should read one device through GetById, GetByExternalId, GetAll and the new lookup and compare every property, which guards the shared column list against a lost alias.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes cash-register rows of dbo.EVOTOR_DEVICE through Dapper, opening a new
  * SqlConnection per call and disposing it before returning. Lookups by internal Guid or external
- * id return null on no match, while GetAll skips rows whose DELETED is set. AddOrUpdate upserts by
- * EXTERNAL_ID, Delete stamps DELETED instead of removing the row, and only
- * UpdateF3TailCashRegister writes ID_CASH_REGISTER, so the upsert never clears that link.
+ * id return null on no match, while GetAll and GetByF3TailCashRegister skip rows whose DELETED is
+ * set. AddOrUpdate upserts by EXTERNAL_ID, Delete stamps DELETED instead of removing the row, and
+ * only UpdateF3TailCashRegister and ClearF3TailCashRegister write ID_CASH_REGISTER, so the upsert
+ * never clears that link.
  */
 namespace ralraRex.Evotor.Exchange.Managers {
 
@@ -22,40 +23,11 @@
 	public class DeviceDataManager : IDeviceDataManager {
 
 		/// <summary>
-		/// The connection string is read from the provider on every call, not once at construction.
-		/// </summary>
-		private readonly IConnectionStringProvider connectionStringProvider;
-
-		#region Конструкторы
-
-		/// <summary>
-		/// Инициализирует новый экземпляр класса <see cref="DeviceDataManager"/>
-		/// </summary>
-		/// <param name="connectionStringProvider">Провайдер строку подключения.</param>
-		public DeviceDataManager(IConnectionStringProvider connectionStringProvider = null) {
-			// A null argument falls back to the shared ConnectionStringProvider.Current instance.
-			this.connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
-		}
-
-		#endregion
-
-		#region Методы
-
-		#region IDeviceDataManager
-
-		/// <summary>
-		/// Возвращает кассу по её идентификатору.
-		/// </summary>
-		/// <param name="id">Идентификатор кассы.</param>
-		/// <returns></returns>
-		public DeviceProjection GetById(Guid id) {
-
-			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				// QuerySingleOrDefault yields null when no row matches and throws if more than one
-				// does. The AS aliases are what Dapper matches to DeviceProjection property names,
-				// so renaming either side breaks the mapping. Soft-deleted devices are returned
-				// too.
-				return connection.QuerySingleOrDefault<DeviceProjection>(
+		/// Column list shared by every device query; each caller appends its own WHERE clause.
+		/// The AS aliases are what Dapper matches to DeviceProjection property names, so renaming
+		/// either side breaks the mapping.
+		/// </summary>
+		private const string SelectDevices =
 @"
 SELECT
     ID_EVOTOR_DEVICE AS Id,
@@ -66,7 +38,43 @@
     ID_CASH_REGISTER AS F3TailCashRegisterId, 
     DELETED AS Deleted
 FROM
-    dbo.EVOTOR_DEVICE WHERE ID_EVOTOR_DEVICE = @id", new { id = id});
+    dbo.EVOTOR_DEVICE";
+
+		/// <summary>
+		/// The connection string is read from the provider on every call, not once at construction.
+		/// </summary>
+		private readonly IConnectionStringProvider connectionStringProvider;
+
+		#region Конструкторы
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="DeviceDataManager"/>
+		/// </summary>
+		/// <param name="connectionStringProvider">Провайдер строку подключения.</param>
+		public DeviceDataManager(IConnectionStringProvider connectionStringProvider = null) {
+			// A null argument falls back to the shared ConnectionStringProvider.Current instance.
+			this.connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
+		}
+
+		#endregion
+
+		#region Методы
+
+		#region IDeviceDataManager
+
+		/// <summary>
+		/// Возвращает кассу по её идентификатору.
+		/// </summary>
+		/// <param name="id">Идентификатор кассы.</param>
+		/// <returns></returns>
+		public DeviceProjection GetById(Guid id) {
+
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// QuerySingleOrDefault yields null when no row matches and throws if more than one
+				// does. Soft-deleted devices are returned too.
+				return connection.QuerySingleOrDefault<DeviceProjection>(
+					SelectDevices + " WHERE ID_EVOTOR_DEVICE = @id",
+					new { id = id });
 			}
 		}
 
@@ -81,17 +89,8 @@
 				// Same columns as GetById but keyed by EXTERNAL_ID; two rows sharing an external
 				// id make the call throw.
 				return connection.QuerySingleOrDefault<DeviceProjection>(
-@"
-SELECT
-    ID_EVOTOR_DEVICE AS Id,
-    EXTERNAL_ID AS ExternalId,
-    IMEI AS Imei,
-    NAME AS Name,
-    EVOTOR_STORE_EXTERNAL_ID AS StoreExternalId,
-    ID_CASH_REGISTER AS F3TailCashRegisterId, 
-    DELETED AS Deleted
-FROM
-    dbo.EVOTOR_DEVICE WHERE EXTERNAL_ID = @externalId", new { externalId = externalId});
+					SelectDevices + " WHERE EXTERNAL_ID = @externalId",
+					new { externalId = externalId });
 			}
 		}
 
@@ -103,18 +102,7 @@
 		/// <returns></returns>
 		public List<DeviceProjection> GetAll() {
 			// Rows with a DELETED timestamp, as set by Delete, are left out.
-			const string query =
-@"
-SELECT
-    ID_EVOTOR_DEVICE AS Id,
-    EXTERNAL_ID AS ExternalId,
-    IMEI AS Imei,
-    NAME AS Name,
-    EVOTOR_STORE_EXTERNAL_ID AS StoreExternalId,
-    ID_CASH_REGISTER AS F3TailCashRegisterId, 
-    DELETED AS Deleted
-FROM
-    dbo.EVOTOR_DEVICE WHERE DELETED IS NULL";
+			const string query = SelectDevices + " WHERE DELETED IS NULL";
 
 			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
 				return connection.Query<DeviceProjection>(query).ToList();
@@ -182,13 +170,42 @@
 		/// <param name="f3TailCashRegisterId">Идентификатор F3Tail кассы.</param>
 		public void UpdateF3TailCashRegister(Guid id, long f3TailCashRegisterId) {
 			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				// Matches on the internal ID_EVOTOR_DEVICE, not the external id.
+				// Matches on the internal ID_EVOTOR_DEVICE, not the external id. Other devices
+				// already linked to the same register keep their link.
 				connection.Execute(
 					"UPDATE dbo.EVOTOR_DEVICE SET ID_CASH_REGISTER = @f3TailCashRegisterId WHERE ID_EVOTOR_DEVICE = @id",
 					new { id = id, f3TailCashRegisterId = f3TailCashRegisterId });
 			}
 		}
 
+		/// <summary>
+		/// Возвращает действующие кассы, связанные с указанной F3Tail кассой.
+		/// </summary>
+		/// <param name="f3TailCashRegisterId">Идентификатор F3Tail кассы.</param>
+		/// <returns></returns>
+		public List<DeviceProjection> GetByF3TailCashRegister(long f3TailCashRegisterId) {
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// A list, because nothing stops several devices from sharing one register. Deleted
+				// devices keep their link but are left out, as in GetAll.
+				return connection.Query<DeviceProjection>(
+					SelectDevices + " WHERE ID_CASH_REGISTER = @f3TailCashRegisterId AND DELETED IS NULL",
+					new { f3TailCashRegisterId = f3TailCashRegisterId }).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Удаляет связь кассы с F3Tail кассой.
+		/// </summary>
+		/// <param name="id">Идентификатор кассы.</param>
+		public void ClearF3TailCashRegister(Guid id) {
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// Works on soft-deleted devices too; an unknown id changes nothing.
+				connection.Execute(
+					"UPDATE dbo.EVOTOR_DEVICE SET ID_CASH_REGISTER = NULL WHERE ID_EVOTOR_DEVICE = @id",
+					new { id = id });
+			}
+		}
+
 		#endregion
 
 		#endregion
